Closing the app can crash it. On exit the show-signal event is set and then disposed straight away, while the background listener thread may still be about to wait on it. If the timing is unlucky, the listener waits on a closed handle and throws on a thread nobody handles, which takes the process down during shutdown. Exit should always be clean, and the listener should stop before its handle goes away.

The listener runs a loop on a background thread. It checks `_running`, blocks in `_signalEvent!.WaitOne()`, checks `_running` again, and then posts `ShowOrActivatePanel` to the dispatcher. On the UI thread, `OnExit` sets `_running` to false, calls `_signalEvent?.Set()` to wake the listener, and on the very next line calls `_signalEvent?.Dispose()`. Nothing waits for the listener to wake and leave. The comment says the Set lets the listener see the flag and exit, but that holds only if the listener is already blocked inside `WaitOne` when `Set` happens.

Consider two timings. First, the listener is parked in `WaitOne` when `OnExit` runs. `Set` releases it, it reads `_running` as false and breaks, and the `Dispose` is harmless. Second, a second launch has just signalled the event. The listener wakes, posts its `BeginInvoke`, goes back to the top of the loop, and reads `_running` as true just before `OnExit` flips it. Then `OnExit` runs `Set` (the auto-reset event stays signalled with no waiter) and `Dispose`. Only after that does the listener reach `WaitOne`, on a handle whose underlying handle is closed, and it throws `ObjectDisposedException`. `DispatcherUnhandledException` only covers the UI thread. An unhandled exception on any other thread ends the process, background or not, so the app dies mid-exit instead of shutting down.

The fix has two parts that cover each other. In `OnExit`, after `Set`, I join `_signalThread` before disposing the event, so in the normal case the handle outlives every wait on it. Joining on the UI thread is safe here. The listener only calls `Dispatcher.BeginInvoke`, which queues and returns without waiting for the UI thread, so the join cannot deadlock. I still bound the join to `TimeSpan.FromSeconds(2)` so a stuck thread can never hang exit. In that unlikely case disposal still goes ahead. For that reason, in `SignalListener` I also wrap the wait in a try/catch for `ObjectDisposedException` and break out of the loop. A disposed handle means shutdown is underway and no further signal can arrive, so leaving quietly is the right reaction. I also read the field once into a local at the top of the listener, so the loop does not keep dereferencing `_signalEvent` while `OnExit` is tearing it down.

I considered dropping `Dispose` entirely and letting process exit reclaim the handle. That would hide the race but leave the shutdown order muddled, and it would contradict the rest of `OnExit`, which disposes what it created. Swapping the order of `Set` and `_running = false` does not help either, because the gap is between the loop condition and the wait.

Edge cases: a second instance never creates `_signalThread`, so the `IsAlive` pattern check skips the join and that path behaves as before. If the listener has already exited, `IsAlive` is false and nothing blocks. A test should start the listener, force it to sit between the loop check and the wait, run the exit sequence, and assert that no exception escapes the thread and that the thread has ended before the event is disposed.

@@ -63,9 +63,20 @@
 
     private void SignalListener()
     {
+        // Captured once so the loop never re-reads the field while OnExit is tearing it down.
+        var signal = _signalEvent!;
         while (_running)
         {
-            _signalEvent!.WaitOne();
+            try
+            {
+                signal.WaitOne();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handle was closed during shutdown before this wait began; nothing more can
+                // arrive, so leave quietly instead of faulting the background thread.
+                break;
+            }
             if (!_running) break;
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -78,8 +89,15 @@
     {
         _running = false;
         // Setting the event wakes the blocked listener so it sees _running is false and leaves its
-        // loop.
+        // loop. The handle is disposed only after the listener has left, so it never ends up
+        // waiting on a closed handle.
         _signalEvent?.Set();
+        if (_signalThread is { IsAlive: true })
+        {
+            // The listener only posts work with BeginInvoke, so blocking the UI thread here cannot
+            // deadlock; the timeout just keeps exit from hanging if the thread is somehow stuck.
+            _signalThread.Join(TimeSpan.FromSeconds(2));
+        }
         _signalEvent?.Dispose();
         _mutex?.Dispose();
         base.OnExit(e);
